Browsing characters in the CharacterScreen stops dead at either end of the list. Pressing forward on the last owl, or back on the first, gives nothing, so players have to click all the way back to reach the other end. Designers want an inspector option to make browsing wrap around, last to first and first to last. It should be off by default so current behaviour is unchanged. The screen also needs a way to ask whether a step in a given direction would give a character at all, so it can enable or disable its arrows correctly whether wrapping is on or off.

Today GetNextChracter takes the index of currentViewedCharacterData in characters and steps it by one. Going forward it returns characterPrefabs[index + 1] while the index is below Count - 1, and null otherwise. Going back it returns characterPrefabs[index - 1] while the index is above 0, and null otherwise. The no-wrap rule is written straight into those two ternaries, and nothing else in the class knows about it. So there is nowhere to make it configurable. A screen that wants to grey out an arrow also has to repeat the same bounds arithmetic itself.

I want the step calculation in one private place, GetBrowseIndex. It returns the next prefab index, or -1 when there is no character in that direction. GetNextChracter then turns that index into a GameObject or null. A new public CanBrowseCharacter asks the same question without changing any state. This keeps the arrows and the actual step in agreement by construction. A UI that checked Count and index by itself would fall out of step the moment wrapping is switched on.

Wrapping is controlled by a serialized bool, wrapCharacterBrowsing. It has a tooltip in the same style as isUsingCharacters, and a read-only WrapCharacterBrowsing accessor next to IsUsingCharacters. It defaults to false, so every existing scene keeps stopping at the ends. The alternative is a parameter on GetNextChracter, but then every caller would have to pass it consistently. It is really a design choice about the screen, so an inspector setting fits better. It also gives the arrow query a single source of truth.

The edge cases need care. When the viewed character is not in the list, for example the default character when it is outside characterPrefabs, the index is -1. Forward still gives prefab 0, as before. Back gives null with wrapping off, and the last prefab with wrapping on, which seems the natural reading of "wrap". With a single prefab, wrapping would land on the same character it started from. I do not count that as a character in that direction, so the wrapped index is only used when it differs from the starting index. That keeps CanBrowseCharacter false for a lone character. With an empty characterPrefabs, lastIndex is -1. Without an explicit lastIndex >= 0 check, the forward wrap would return 0 and index an empty list. So the guard goes in front of the wrap.

Two examples, with four prefabs. If the viewed character is at index 3 and forward is pressed, the present lines give null. The new lines give null with wrapping off and characterPrefabs[0] with wrapping on. If the viewed index is -1 and back is pressed, both the present and the new no-wrap behaviour give null. With wrapping on it gives characterPrefabs[3].

The rest of GetNextChracter stays as it is. The setAsCurrentCharacter branch still runs only on a non-null result. It still hands back the locked placeholder for locked characters without saving them, and still saves unlocked ones. A wrapped step therefore behaves exactly like an ordinary step, including the locked case. The local characterIndex variable and its pre-increments disappear, because the helper returns the final index directly. The comment about the -1 case stays at the top and now mentions the wrap.

Nothing stored changes. Save still writes SavedCharacterIndex, and the PlayFab upload of that index is untouched. Browsing direction has no effect on what index a saved character has. The Characters list and CurrentViewedCharacter, which the wardrobe reads for IsLocked, behave as before.

A test should cover both ends in both modes and the -1 viewed index in both directions. It should check that a single-prefab list gives null and false in both directions even with wrapping on, and that an empty list never throws. It should also check that CanBrowseCharacter agrees with whether GetNextChracter returns null, for every case.

@@ -18,6 +18,9 @@
     [SerializeField, Tooltip("Set this bool to true if all the Owls are available in the game.")]
     private bool isUsingCharacters = false;
 
+    [SerializeField, Tooltip("Set this bool to true to let character browsing wrap from the last character to the first and back.")]
+    private bool wrapCharacterBrowsing = false;
+
     [Header("Characters")]
     [SerializeField]
     private GameObject defaultCharacter;
@@ -49,6 +52,7 @@
 
     #region Accessors
     public bool IsUsingCharacters { get { return isUsingCharacters; } }
+    public bool WrapCharacterBrowsing { get { return wrapCharacterBrowsing; } }
     public List<Character> Characters { get { return characters; } }
     public List<CostumeData> Costumes { get { return costumes; } }
     public GameObject SavedCharacterGO { get { return savedCharacterGO; } }
@@ -120,21 +124,11 @@
     public GameObject GetNextChracter(bool forward, bool setAsCurrentCharacter = false)
     {
         // The index is -1 if the viewed character is not in the list. Going forward then returns
-        // the first prefab, and going back returns null.
-        int characterIndex = characters.IndexOf(currentViewedCharacterData);
-
-        GameObject characterGO;
-
-        if (forward)
-        {
-            // Browsing stops at either end and does not wrap. A null result means there is no
-            // character in that direction.
-            characterGO = characterIndex < (characterPrefabs.Count - 1) ? characterPrefabs[++characterIndex] : null;
-        }
-        else
-        {
-            characterGO = characterIndex > 0 ? characterPrefabs[--characterIndex] : null;
-        }
+        // the first prefab, and going back returns null, or the last prefab when wrapping is on.
+        // A null result means there is no character in that direction.
+        int nextIndex = GetBrowseIndex(characters.IndexOf(currentViewedCharacterData), forward);
+
+        GameObject characterGO = nextIndex >= 0 ? characterPrefabs[nextIndex] : null;
 
         if (setAsCurrentCharacter && characterGO != null)
         {
@@ -154,6 +148,39 @@
         return characterGO;
     }
         
+    /// <summary>
+    /// Whether GetNextChracter would return a character in the given direction, for example to
+    /// enable or disable the browse arrows in the CharacterScreen.
+    /// </summary>
+    public bool CanBrowseCharacter(bool forward)
+    {
+        return GetBrowseIndex(characters.IndexOf(currentViewedCharacterData), forward) >= 0;
+    }
+
+    /// <summary>
+    /// The prefab index one browsing step away from characterIndex, or -1 when there is no
+    /// character in that direction. With wrapCharacterBrowsing on, the ends wrap around, but a
+    /// step never lands back on the character it started from.
+    /// </summary>
+    private int GetBrowseIndex(int characterIndex, bool forward)
+    {
+        int lastIndex = characterPrefabs.Count - 1;
+
+        if (forward && characterIndex < lastIndex)
+        {
+            return characterIndex + 1;
+        }
+
+        if (!forward && characterIndex > 0)
+        {
+            return characterIndex - 1;
+        }
+
+        int wrappedIndex = forward ? 0 : lastIndex;
+
+        return wrapCharacterBrowsing && lastIndex >= 0 && wrappedIndex != characterIndex ? wrappedIndex : -1;
+    }
+
     /// <summary>
     /// Spawns a character for the game scene.
     /// </summary>
